A handle manager created with a negative offset can hand out 0 as a handle. With an offset of -1 it is even the very first handle. Zero is the value a caller naturally takes for "no handle", so an object stored under it is easily treated as absent and never freed. Allocation should never return 0, whatever the offset. A manager whose range spans 0 then offers one handle fewer, and must still report exhaustion properly when all the others are in use. Managers whose range does not include 0 should hand out exactly the handles they do today.

AllocateHandle moves `_lastNumber` through 1 to 0x0FFFFFFF and adds `_offset` to it in an unchecked context. The only thing that makes it try the next number is that the resulting handle is already a key in `_objects`. Nothing looks at the value of the handle itself. For an offset from -0x0FFFFFFF to -1, exactly one handle number cancels the offset out, and the sum is 0. The class remarks even admit this, saying that a handle is never 0 "unless the offset makes it so".

That exception is the weak point. Handles are plain integers, and 0 is what an uninitialized integer field holds, so it is the natural marker for "nothing allocated yet". A caller relying on that would lose track of an object whose handle happens to be 0. The constructor takes any integer and says nothing about negative ones being special. At least two users of the class pass an offset of their own, one of them as a value handed in from elsewhere. Whether any of these is negative today still has to be checked, but the guarantee belongs in the allocator and not in each caller's choice of offset.

With an offset of -3, four allocations on a fresh manager currently return -2, -1, 0 and 1. With the extra condition in the loop, the third allocation reaches number 3, sees that the handle is 0, moves on to number 4 and returns 1, so the sequence becomes -2, -1, 1, 2. With an offset of -1, the first handle is 0 today and becomes 1. With an offset of 0, the numbers start at 1 and never produce 0, so the sequence 1, 2, 3 is the same before and after.

Skipping the value in the loop is not enough by itself. The exhaustion check compares `_objects.Count` with the full 0x0FFFFFFF. In a manager that spans 0, the count could then never get past one less than that. Once every usable handle was taken, the check would let the call through, and the loop would circle for ever while holding the lock. The limit therefore has to be the number of handles that can really be allocated, which depends on the offset. I compute it once in the constructor, since `_offset` is read-only.

This splits two meanings that `Capacity` carries at present: the highest handle number, where the counter wraps, and the number of distinct handles, where allocation gives up. The wrap point must stay at 0x0FFFFFFF in every case, or a manager spanning 0 would lose its last handle as well. I give the constant the name `MaxNumber` for the first meaning and use a `_capacity` field for the second. The constant is private, so no caller is affected by the new name.

The boundaries of the range test matter. An offset of -0x0FFFFFFF still spans 0, through the very last number, so that comparison is inclusive, while an offset one lower ends at -1 and does not. Large positive offsets overflow in the unchecked addition, but even int.MaxValue plus the highest number lands far below zero, so they never meet 0 and keep their full capacity.

I considered rejecting offsets whose range contains 0 in the constructor. That would turn a currently working construction into an exception, for the sake of a single bad value among some 268 million. Putting a dummy entry for 0 into `_objects` would also make the loop skip it, but it would make 0 look like an allocated handle, and clearing the dictionary would remove it again. An explicit condition is simpler and keeps the dictionary limited to real objects.

Tests should pin the sequences for offsets -3, -1 and 0, and a positive offset such as 10, which must still begin at 11. Filling a manager completely is impractical with this many handles, so the reduced limit is better confirmed by reading the range test at its two ends. The remarks and the constructor summary need to state the new guarantee, because their present wording would otherwise be wrong for negative offsets.

@@ -12,23 +12,38 @@
     /// Handles are the offset plus 1 to 0x0FFFFFFF, so that a handle manager created with an offset
     /// stays within the range [offset, offset + 0x0FFFFFFF], and handles of managers whose ranges
     /// do not overlap are distinct. Handles are handed out in increasing order and, after the last
-    /// one, again from the first one that is free; a handle is never 0 unless the offset makes it so.
+    /// one, again from the first one that is free. The value 0 is never a handle, so that callers can
+    /// use it for "no handle"; a manager whose range spans 0 passes over it and has one handle less.
     /// The members are thread-safe.
     /// </remarks>
     [ComVisible(false)]
     public class HandleManager<T>
     {
         /// <summary>
+        /// The value that stands for "no handle" and is never allocated.
+        /// </summary>
+        private const int NoHandle = 0;
+
+        /// <summary>
+        /// The highest handle number; the handle numbers start from 1.
+        /// </summary>
+        private const int MaxNumber = 0x0FFFFFFF;
+
+        private readonly int _offset;
+
+        /// <summary>
         /// The number of distinct handles.
         /// </summary>
-        private const int Capacity = 0x0FFFFFFF;
-
-        private readonly int _offset;
+        /// <remarks>
+        /// One less than <see cref="MaxNumber"/> when one of the handle numbers gives
+        /// <see cref="NoHandle"/> with the offset.
+        /// </remarks>
+        private readonly int _capacity;
 
         private readonly Dictionary<int, T> _objects = new Dictionary<int, T>();
 
         /// <summary>
-        /// The last handle number (1 to <see cref="Capacity"/>) allocated.
+        /// The last handle number (1 to <see cref="MaxNumber"/>) allocated.
         /// </summary>
         private int _lastNumber;
 
@@ -41,30 +56,38 @@
         }
 
         /// <summary>
-        /// Initializes a new instance that allocates handles from the offset plus 1.
+        /// Initializes a new instance that allocates handles from the offset plus 1, leaving out 0.
         /// </summary>
+        /// <param name="offset">The offset; it can be negative.</param>
         public HandleManager(int offset)
         {
             _offset = offset;
+
+            // The handle number that cancels the offset out gives no usable handle. There is such
+            // a number only when the offset is from -MaxNumber to -1.
+            bool spansNoHandle = (offset < 0) && (offset >= -MaxNumber);
+            _capacity = spansNoHandle ? MaxNumber - 1 : MaxNumber;
         }
 
         /// <summary>
         /// Allocates a new handle for the object.
         /// </summary>
+        /// <returns>The handle, which is never 0.</returns>
         /// <exception cref="InvalidOperationException">All handles are in use.</exception>
         public int AllocateHandle(T obj)
         {
             lock (_objects)
             {
-                if (_objects.Count >= Capacity)
+                // The loop below ends only because this limit does not count the handle passed over.
+                if (_objects.Count >= _capacity)
                     throw new InvalidOperationException("No free handle is left in the handle manager.");
                 int handle;
                 do
                 {
-                    _lastNumber = (_lastNumber >= Capacity) ? 1 : _lastNumber + 1;
+                    _lastNumber = (_lastNumber >= MaxNumber) ? 1 : _lastNumber + 1;
                     handle = unchecked(_offset + _lastNumber);
                 }
-                while (_objects.ContainsKey(handle));
+                while (handle == NoHandle || _objects.ContainsKey(handle));
                 _objects.Add(handle, obj);
                 return handle;
             }
